A configured "Detail" view always overrides the facet view that was requested, so a facet with its own tailored view can never show it in the detail area once "Detail" exists. Let a facet opt out with a boolean setting called "PreferRequestedView". When it is on, the requested view should win, and "Detail" should serve only if the requested view has no content definition for the facet type. Facets that leave the setting out must behave as today.

GetContentDefinition asks context.Views.ViewDefinitions for "Detail" first, and if that key exists it returns whatever that view's FindContentDefinition gives for facet.Type.Name. The facetView argument plays no part on that path. The comment above the lookup states this as a deliberate rule, with the base lookup as the fallback only. That is a sensible default, but it is absolute: adding a "Detail" view for one facet takes the choice away from every other facet in the same context.

Simply reversing the order for everyone would be less code, but it would change what existing configurations display, so the choice has to belong to the facet. The constructor already shows how: it reads "MapToEditorMode" through settings.TryGetValue and ValueToBool and keeps the result in a readonly field. I follow the same pattern for "PreferRequestedView", with false when it is absent. The second out variable needs its own name, because kvp is already in scope for the whole constructor body.

Take a facet of type Story that requests a view named Compact, where both Compact and "Detail" define content for Story. Today the result is the "Detail" definition, and viewDefinition is the "Detail" view. With the setting on, the base lookup runs first, and its Compact definition comes back together with the Compact view. If Compact has nothing for Story and the base lookup returns null, the "Detail" definition is returned and viewDefinition is switched to "Detail". With the setting missing or false, the new branch is skipped and the first case still gives "Detail".

The out parameter needs care, since the view and the content definition have to belong together. I therefore look "Detail" up into a separate local and assign viewDefinition only once that view has really produced a definition. If neither view knows the type, the caller receives exactly what the base lookup reported, null included, and not a "Detail" view paired with nothing. This relies on both lookups signalling a miss with null, which is probably so but still has to be checked; if the base lookup throws for an unknown view instead, the exception would surface for facets that opt in.

Several data sources derive from this class, among them FavoritesDetailDataSource and ReviewDetailDataSource, and SingleComparisonDialogDataSource overrides GetContentDefinition while calling the base version. The signature stays as it is, so they keep compiling, and they honour the setting wherever they reach this method. The existing comment about "Detail" overriding the requested view becomes true only for the default case, so its wording has to say that, and the method documentation should describe both orders.

Tests should pin down the default first: with the setting absent, and again with it false, "Detail" wins even when the requested view has content. With it true, they should cover the requested view winning, "Detail" stepping in when the requested view lacks the type, no "Detail" view configured at all, and neither view knowing the type. Each of these should assert viewDefinition as well as the returned definition, because a mismatch between the two is the easiest mistake to make here.

@@ -16,6 +16,12 @@
         private readonly bool _mapToEditorMode;
 
         /// <summary>
+        /// Whether the requested facet view takes precedence over a configured "Detail" view. Read once
+        /// in the constructor, like <see cref="_mapToEditorMode"/>.
+        /// </summary>
+        private readonly bool _preferRequestedView;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DetailDataSource"/> class.
         /// </summary>
         /// <param name="settings">The settings configured in the <see cref="FacetType"/>.</param>
@@ -25,6 +31,10 @@
             // An explicit "MapToEditorMode" setting wins; without it the inherited default is
             // kept, so the property never changes behaviour for facets that leave the setting out.
             _mapToEditorMode = settings.TryGetValue("MapToEditorMode", out var kvp) ? kvp.ValueToBool() : base.MapToEditorMode;
+
+            // Opt-in only: facets that leave "PreferRequestedView" out keep the rule that a
+            // configured "Detail" view wins.
+            _preferRequestedView = settings.TryGetValue("PreferRequestedView", out var preferKvp) && preferKvp.ValueToBool();
         }
 
         /// <summary>
@@ -39,10 +49,32 @@
         /// <summary>
         /// Gets the view definition and content definition.
         /// </summary>
+        /// <remarks>
+        /// By default a configured "Detail" view overrides the requested facet view. With the setting
+        /// "PreferRequestedView" the order is reversed, and the "Detail" view is used only when the
+        /// requested view has no content definition for the facet type.
+        /// </remarks>
         protected override ContentDefinition GetContentDefinition(IContext context, Facet facet, FacetView facetView, out ViewDefinition viewDefinition)
         {
-            // Same rule as the release cycle detail: a configured "Detail" view overrides the
-            // requested facet view, and the base lookup is only the fallback.
+            if (_preferRequestedView)
+            {
+                var requestedDefinition = base.GetContentDefinition(context, facet, facetView, out viewDefinition);
+
+                // Switch to the "Detail" view only if it really has a definition, so that the view
+                // and the content definition handed back always belong together.
+                if (requestedDefinition == null
+                    && context.Views.ViewDefinitions.TryGetValue("Detail", out var detailView)
+                    && detailView.FindContentDefinition(facet.Type.Name) is ContentDefinition detailDefinition)
+                {
+                    viewDefinition = detailView;
+                    return detailDefinition;
+                }
+
+                return requestedDefinition;
+            }
+
+            // Default, same rule as the release cycle detail: a configured "Detail" view overrides
+            // the requested facet view, and the base lookup is only the fallback.
             if (context.Views.ViewDefinitions.TryGetValue("Detail", out viewDefinition))
             {
                 return viewDefinition.FindContentDefinition(facet.Type.Name);
